Sound-based placement within a source ignores the options it is given: how far away a rival alignment must lie and how many audible frames are needed are both fixed. Let callers tune both, so repetitive or sparse audio can be judged more strictly, with today's results by default.

`BestInFile` accepts an `Options? options` argument, but its two evidence limits are literals. A shot is rejected when `informative < 8`, the same 8 is the floor for `need`, and only alignments more than 24 frames from the best one can become `second`. A caller can tighten `agreeBits` and `marginBits`, yet has no say in what counts as a rival or as enough sound, even though the parameter suggests it would.

The 24-frame zone matters for sound that repeats quickly. Say the best alignment is frame 100 with a mean of 3 bits, frame 120 has 3.5, everything else sits at 14, and `marginBits` is 2. Frame 120 is only 20 frames away, so it is ignored, the margin comes out as 11 and the placement is accepted. With `RivalGap` set to 10, frame 120 becomes the runner-up, the margin drops to 0.5 and the result is null. The floor behaves similarly: a shot with 10 audible frames passes the first check today, while `MinPlacementFrames` of 20 rejects it. With 30 audible frames, `need` goes from 15 to 20.

I put both values on `Options` rather than adding more parameters to `BestInFile`, since the record already reaches this method and sits beside `SameAlignmentFrames`. They go at the end with defaults of 24 and 8, so existing construction by position or by name keeps its meaning. Positional deconstruction of the record would have to take two more values; I expect nobody does that, but it should be checked. The name says placement because this minimum governs only this search.

A minimum of zero needs care: with no shared frames, `(double)diff / n` is NaN, which slips past the `agreeBits` comparison. I therefore hold the effective minimum at one. A `RivalGap` of 0 is meaningful, as it lets even adjacent alignments compete. Tests should pin down that default options match a call without options, that the example at 100 and 120 flips with the smaller gap, and that a zero minimum on a silent render still returns null.

@@ -30,7 +30,9 @@
         int Window = 15,            // smoothing for the per-frame witness profile, frames
         double MarginBits = 3,      // best candidate must beat the runner-up by this much
         int MinRun = 24,            // runs shorter than this cannot be trusted on their own
-        int SameAlignmentFrames = 12);  // candidates apart by less than this differ only by phase
+        int SameAlignmentFrames = 12,  // candidates apart by less than this differ only by phase
+        int RivalGap = 24,          // placements further than this from the best one are its rivals
+        int MinPlacementFrames = 8);  // audible frames a placement by sound needs at the least
 
     /// <summary>
     /// Splits shots with ambiguous candidates by audio agreement with the render and
@@ -101,8 +103,10 @@
     }
 
     /// <summary>Exact placement within one source: the best alignment must agree to
-    /// <paramref name="agreeBits"/> and beat every alignment more than 24 frames away
-    /// by at least <paramref name="marginBits"/>.</summary>
+    /// <paramref name="agreeBits"/> and beat every alignment more than
+    /// <see cref="Options.RivalGap"/> frames away by at least <paramref name="marginBits"/>.
+    /// Alignments sharing fewer than <see cref="Options.MinPlacementFrames"/> audible frames
+    /// with the render do not count.</summary>
     public static (int At, double Mean, double Margin)? BestInFile(uint[] render, uint[] src,
         int renderStart, int frames, int agreeBits, double marginBits, Options? options = null)
     {
@@ -112,11 +116,14 @@
         // Compare only frames both fingerprints actually have: silent frames prove nothing.
         int informative = 0;
         for (int k = 0; k < frames; k++) if (render[renderStart + k] != 0) informative++;
-        if (informative < 8) return null;
-        // At least half the informative frames (rounded up), and never fewer than 8, must also be
-        // non-silent in the source for an alignment to count; for example, 30 informative frames
-        // need 15.
-        int need = Math.Max(8, (informative + 1) / 2);
+        var o = options ?? new Options();
+        // At least one shared frame is always needed, or there would be no mean to compare.
+        int minFrames = Math.Max(1, o.MinPlacementFrames);
+        if (informative < minFrames) return null;
+        // At least half the informative frames (rounded up), and never fewer than minFrames, must
+        // also be non-silent in the source for an alignment to count; for example, 30 informative
+        // frames need 15 with the default minimum.
+        int need = Math.Max(minFrames, (informative + 1) / 2);
 
         int candidates = src.Length - frames + 1;
         var mean = new double[candidates];
@@ -141,7 +148,7 @@
         if (mean[best] > agreeBits) return null;
         double second = double.MaxValue;
         for (int i = 0; i < candidates; i++)
-            if (Math.Abs(i - best) > 24 && mean[i] < second) second = mean[i];
+            if (Math.Abs(i - best) > o.RivalGap && mean[i] < second) second = mean[i];
         // With no rival left, the margin is unbounded and any marginBits passes.
         double margin = second == double.MaxValue ? double.MaxValue : second - mean[best];
         if (margin < marginBits) return null;
